Known server errors are recognised only when the text matches our stored wording exactly. A missing or added closing period, different capitalisation, a doubled space or a line break is enough for the error to be treated as unknown, so the user loses the specific "changed during upload" or "upload in progress" handling. Such cosmetic variants should raise the same specific exceptions as the stored wording, still carrying the server's message unmodified. Messages with different or additional words must stay unrecognised, as they are today.

CheckKnownServerException derives formattedMsg with a single Regex.Replace that removes the leading numeric tags, then hands it to two private checks. Each check asks its list whether it Contains that string, and throws its own exception type if so. The comment in the first check spells out the consequence: the comparison is exact and case-sensitive, so extra text or a missing period prevents a match. Apart from the tags, then, the server's text has to agree with ours character for character.

That is brittle, because the stored wording is not even consistent with itself. "Publish control has been cancelled" has no closing period, while "Task currently executing so further requests are not allowed." has one. Take the input "[3] Publish control has been cancelled." with a period at the end. Today the tag goes, the period stays, Contains returns false and the method returns normally, leaving the caller with an unclassified error. With the new comparison both sides reduce to the text without the period, and ChangeDuringUploadException is thrown with the full input, tag and period included.

The reverse case fails in the same way. "[12] Task currently executing so further requests are not allowed" lacks the period that the list entry has, so it matches nothing at present. Under the new rules the entry loses its period too, the two are equal, and UploadInProgressException follows. This is why I normalise the list entries as well as the incoming message. Cleaning only the incoming side would break the two entries that end in a period, unless I also rewrote the stored texts, and I would rather leave those in the server's own wording.

Adding every variant to the lists is the obvious alternative, but the combinations of case, spacing and punctuation multiply with each entry and someone would always miss one. Matching on a prefix or a substring would be looser still: a message that merely quotes a known phrase, or continues with a different cause, would be turned into the wrong exception type. I therefore keep a comparison of the whole message and relax only what carries no meaning: letter case, runs of whitespace, and periods at the end.

The order of the steps matters. Whitespace is collapsed to single spaces and trimmed first, so that a tag preceded by a blank or a line break sits at the very start when the tag pattern runs. Periods and any blank next to them come off last. Periods inside the text are left alone. Case is handled by an ordinal comparison, so the result does not depend on the culture of the machine, and that needs the System namespace for StringComparison.

Whatever matches today keeps matching, since identical strings normalise identically, and the changes-during-upload check still runs before the upload-in-progress one. Both throws keep passing exceptionMsg, never the cleaned text, so whoever reads the exception sees what the server sent. A message made only of tags or periods reduces to an empty string, which equals neither of the two entries discussed above. Normalising the entries on each call costs a few short regex passes on an error path, which does not justify storing a second, prepared copy of the lists.

The visible difference is that some errors which used to fall through now arrive as one of the two specific types, so it still has to be checked that callers treat those types sensibly for the variants too. Tests should pin both examples above, an upper-case variant, one with a line break in the middle, and the unmodified message on the thrown exception. Just as important is a negative case: "Publish control has been cancelled by the server" must still return without throwing.

@@ -1,9 +1,11 @@
 /*
  * Maps server error messages to specific exception types. CheckKnownServerException strips leading
- * bracketed numeric tags from the message and compares the remainder with two fixed lists. On a
- * match it throws ChangeDuringUploadException or UploadInProgressException, passing the unmodified
- * message. If nothing matches, it returns normally and the caller handles the error.
+ * bracketed numeric tags from the message, evens out whitespace and trailing periods, and compares
+ * the remainder with two fixed lists, ignoring case. On a match it throws
+ * ChangeDuringUploadException or UploadInProgressException, passing the unmodified message. If
+ * nothing matches, it returns normally and the caller handles the error.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -26,6 +28,8 @@
             "Publish control has been cancelled"
         };
 
+        // As in the list above, entries keep the server's own wording. Case, spacing and trailing
+        // periods are ignored when matching, so such variants need no entries of their own.
         private static readonly List<string> s_UploadInProgressErrorMsgList = new List<string>
         {
             "Task currently executing so further requests are not allowed."
@@ -33,7 +37,7 @@
 
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            string formattedMsg = Regex.Replace(exceptionMsg, regex, "");
+            string formattedMsg = NormalizeMsg(exceptionMsg);
 
             // Check for changes during upload error.
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
@@ -44,16 +48,37 @@
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            // List.Contains is an exact, case-sensitive comparison, so any extra text or a missing
-            // period prevents a match.
-            if (s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg))
+            // The whole message is compared, so extra words still prevent a match. Differences in
+            // case, spacing or trailing periods do not.
+            if (IsKnownMsg(s_ChangesDuringUploadErrorMsgList, formattedMsg))
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
         }
 
         private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            if (s_UploadInProgressErrorMsgList.Contains(formattedMsg))
+            if (IsKnownMsg(s_UploadInProgressErrorMsgList, formattedMsg))
                 throw new UploadInProgressException(exceptionMsg, command, url);
+        }
+
+        /// <summary>
+        /// Brings a message into the form used for comparison: single spaces, no leading numeric
+        /// tags and no trailing periods. Applied to server messages and list entries alike.
+        /// </summary>
+        private static string NormalizeMsg(string msg)
+        {
+            // Trim before removing the tags, because they are only recognised at the very start.
+            string singleSpacedMsg = Regex.Replace(msg, @"\s+", " ").Trim();
+
+            return Regex.Replace(singleSpacedMsg, regex, "").TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Tells whether a normalized message equals one of the known messages, ignoring case.
+        /// </summary>
+        private static bool IsKnownMsg(List<string> knownMsgs, string formattedMsg)
+        {
+            return knownMsgs.Exists(knownMsg =>
+                string.Equals(NormalizeMsg(knownMsg), formattedMsg, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
